When the Exchange role assignment fails, the reported reason always blames the service account's admin privileges and drops the error the script run returned, so unrelated failures look like a permissions problem. Keep the present hint, but also include the returned error whenever there is one.

On failure the present code assigns errMsg a fixed sentence naming the first service account, and the comment above it admits that this replaces whatever detailed text the run left there. The log call comes after that assignment, so it gets only the generic sentence too. A connection failure or an unknown role therefore reads exactly like a missing privilege, and neither the check result nor this log entry says otherwise.

The run already hands its detail back through errMsg, so the cause is purely the overwrite. I could drop the fixed sentence and pass the raw error on, but the sentence is useful: it names the account and suggests the most likely remedy. I keep it word for word at the front and put the returned text after it, so anyone who recognises the opening still finds it. The detail is concatenated instead of going through string.Format, because it is free text.

Take an account svc1 and a returned error of "Access is denied." Today the reason is "Failed to assign roles. Ensure [svc1] has admin priveldges." and nothing more. With the change it is that same sentence followed by " Details: Access is denied." If the run leaves errMsg null, empty or only whitespace, the result is the present sentence alone, without a dangling label. Surrounding line breaks are trimmed, while breaks inside the error stay.

The log call needs care as well. It passes errMsg where the message template probably goes, and PowerShell errors can easily contain braces, which could break formatting once the detail is included. I pass "{0}" as the template and the reason as its argument. The header comment also has to mention the returned error. A test should pin down the combined text, the blank case and an error containing braces. Whether the consumer of the reason limits its length still has to be checked.

@@ -3,7 +3,7 @@
  * EXABROLEASSIGNMENT check. It fills placeholders in a PowerShell script resource with a role
  * group name, a role list and the service account addresses. It then runs that script through
  * PowershellConnectivity under the first service account, and on failure reports a reason that
- * names that account.
+ * names that account and, when the run returned an error text, carries that text as well.
  */
 using ManagedLogging;
 using System.Collections.Generic;
@@ -79,9 +79,18 @@
 
             if (!successProcessingScript)
             {
-                // This message replaces whatever detailed error text the run left in errMsg.
-                errMsg = string.Format("Failed to assign roles. Ensure [{0}] has admin priveldges.", m_mbSetting.m_listServiceAccountSmtp[0].Address);
-                EvEventLogger.Instance.DebugLvl(2, MethodInfo.GetCurrentMethod().Name, errMsg);
+                // Missing privileges are only the most likely cause, so the error text that the run
+                // left in errMsg is kept behind the general hint.
+                string reason = string.Format("Failed to assign roles. Ensure [{0}] has admin priveldges.", m_mbSetting.m_listServiceAccountSmtp[0].Address);
+                if (!string.IsNullOrWhiteSpace(errMsg))
+                {
+                    reason = reason + " Details: " + errMsg.Trim();
+                }
+                errMsg = reason;
+
+                // The error text may contain braces, so it is passed as an argument and never as
+                // the format string.
+                EvEventLogger.Instance.DebugLvl(2, MethodInfo.GetCurrentMethod().Name, "{0}", errMsg);
             }
             return successProcessingScript;
         }
